A bounty nobody has finished looks the same after its time runs out as while it can still be claimed. The name stays red, the reward stays yellow, the title and icons keep full brightness, and only the countdown sitting at zero tells the player it is over. Expired entries should look clearly dimmed, both when the list is filled with one and when the time runs out while the panel is open. An entry given a live bounty afterwards must return to its normal look. Finished bounties, the wording and the reported remaining time should stay as they are.

The entry already knows when a bounty is over. SetData works out the remaining time as the retention window minus the age since pubTime, and SetRefTime notices when RefTime drops below zero and pins it back to 0. That knowledge only reaches one label, though. The name is written once in SetData with a fixed [ff0000] code and the reward once with a fixed [fff600] code, and nothing there looks at the time.

Take a retention window of 3600000 and a bounty with pubTime 1000000. At server time 1600000 its age is 600000 and 3000000 remains, so the countdown receives 3000 seconds. At server time 4700000 the remainder is -100000, which is pinned to 0. Today the name text for a level 30 target called Rook is "[ff0000]Rook  Lv30[-]" in both cases, and the reward number is yellow in both. After the change the first case gives exactly the same strings, while the second gives "[808080]Rook  Lv30[-]" and a reward number wrapped in [808080].

The change has to happen at two moments. One is SetData, when the bounty may already be past its time. The other is the tick on which the time runs out while the player is looking at the panel. If I only picked colours in SetData, an entry that expired on screen would stay bright until the list was filled again, which is the case where a player is most likely to be misled. So the drawing that depends on expiry goes into one method, ShowExpired, which both paths call.

In SetData the name and reward can no longer be written at the top, because RefTime still holds the previous bounty's expiry at that point. I move them below the RefTime assignment and call ShowExpired there unconditionally. It has to be unconditional: two live bounties in a row share the same look, but their names and rewards differ, so skipping the call when the look is unchanged would leave stale text behind.

In SetRefTime the opposite holds. It runs on every FixedUpdate, and the name, reward and tints do not change between ticks, so I keep the last look in bExpired and call ShowExpired only when the answer differs. The countdown text itself is still built on every tick as it is now. If one tick reads 10 and the next reads -10, the second pins RefTime to 0, finds the entry expired while bExpired is false, and redraws it once.

The test is RefTime <= 0, not < 0. The pin sets the expiry to the current server time, so right after it the value reads 0, and a strict comparison would call the entry live again on the very tick it expired. With <= the pinned entry stays expired on every later tick, whether it reads 0 or slightly negative before the next pin. Exactly zero time left also counts as expired, which matches a countdown that has nothing more to count.

I prefer comparing on each tick over a one-way flag that is set at expiry and never cleared. RefTime has a public setter, so something else could give an entry more time, and today the countdown would simply resume. With the comparison the look resumes with it: a value of 5000 assigned to an expired entry makes the next tick restore the bright colours. I also keep the pin, even though clamping only the displayed number would be tidier, because dropping it would let RefTime run further and further below zero for anyone who reads it.

The text lines and the widgets need different handling. The highlighted parts carry inline colour codes, and in NGUI those take precedence over the label's own colour, so tinting label_name would leave the name red. For those parts I swap the code through PickCode. The title has no code added here and the two sprites are images, so for them I set the widget colour. A title string that carries colour codes of its own would probably keep them; I have to check that against the title texts.

For the tints I halve the red, green and blue of the colour each widget had to begin with and leave alpha alone. A white icon becomes (0.5, 0.5, 0.5), and a widget with a tint of its own keeps its hue. Writing plain white to restore the live look would be shorter, but it would erase any tint set on the prefab. So Awake records the three starting colours, and since it returns early once bInit is set, a dimmed colour can never be recorded as the normal one and dimmed a second time.

Entries are fixed slots: the wanted panel looks up a set of numbered children and holds them in an array, so one item probably shows many bounties over its life. That makes restoring as important as dimming. Because SetData always passes through ShowExpired, a slot that last showed an expired bounty gets its recorded colours and the normal codes back as soon as a live one arrives.

Finished bounties need care because their time can be long past as well. The call in SetData requires state 0 before it looks at RefTime, so a bounty in state 1 keeps full colours however old it is, and its countdown is still blanked. SetRefTime does its work only for state 0, so no later tick can dim a finished entry either. The finisher's name keeps its yellow; I only let it use the same constant as the reward, so that highlight colour has a single definition, and the resulting string is identical.

The captions in front of the reward and the countdown stay in the label's own colour, as does the place line of an open bounty. No new wording is introduced, since that would need a new text entry in the game data, and a dimmed entry with a grey zero countdown already says enough.

A test should set a live bounty and check that the name, reward and countdown strings match today's, then let server time pass the expiry and check for the [808080] codes and halved tints after one tick. It should also fill the entry with a bounty that is already expired, reuse that entry for a live one and expect the starting colours back, and confirm that a state 1 bounty older than the retention window stays bright. The boundary deserves its own case: 1 remaining is live, 0 is expired.

@@ -2,7 +2,8 @@
  * Displays one bounty entry: target name and level, reward amount and currency icon, location or
  * finisher, a title chosen by reward size, and a countdown to expiry refreshed on every
  * FixedUpdate. The RefTime property stores expiry as an absolute server time and returns the
- * remaining time when read, so the countdown needs no extra bookkeeping.
+ * remaining time when read, so the countdown needs no extra bookkeeping. An unfinished bounty
+ * whose time has run out is drawn dimmed, also when it runs out while the entry is on screen.
  */
 using UnityEngine;
 using com.game.proto;
@@ -17,6 +18,19 @@
     UISprite uisprite;
     UISprite moneySprite;
     GameObject killedObj;
+
+    // Colour codes for the highlighted part of a line. Expired bounties use EXPIRED_CODE instead.
+    const string ALERT_CODE = "[ff0000]";
+    const string VALUE_CODE = "[fff600]";
+    const string EXPIRED_CODE = "[808080]";
+    // Share of the normal brightness that the title and the icons keep once expired.
+    const float EXPIRED_SHADE = 0.5f;
+
+    // Colours the widgets start with, needed to undo the dimming when an entry is reused.
+    Color titleColor;
+    Color iconColor;
+    Color moneyColor;
+
     long refTime;
     /// <summary>
     /// The setter stores ServerTime plus the value and the getter returns that minus the current
@@ -37,6 +51,9 @@
 
     BountyInfo myBountyInfo;
 
+    // The look that is currently drawn: true for dimmed, false for normal.
+    bool bExpired = false;
+
     bool bInit = false;
 
     void Awake()
@@ -54,13 +71,14 @@
         uisprite = transform.FindChild("icon/icon").GetComponent<UISprite>();
         killedObj = transform.FindChild("Killed").gameObject;
         moneySprite = transform.FindChild("Money/moneybg").GetComponent<UISprite>();
+        titleColor = label_title.color;
+        iconColor = uisprite.color;
+        moneyColor = moneySprite.color;
     }
 
     public void SetData(BountyInfo bounty)
     {
         myBountyInfo = bounty;
-        label_name.text = "[ff0000]" + bounty.targetPlayerName + "  Lv" + bounty.targetPlayerLevel + "[-]";
-        label_Money.text = UnitySingleton<DataManager>.Instance.GetString(720301) + " : [fff600]" + bounty.awardCount + "[-]";
         // Map id 0 uses fixed text instead of a map name lookup.
         if (bounty.targetPlayerMapModelId == 0)
         {
@@ -76,6 +94,9 @@
         // Remaining time is the retention window minus the bounty's age since pubTime, so a window
         // of 3600000 and an age of 600000 leave 3000000.
         RefTime = UnitySingleton<DataManager>.Instance.wantcon.wantedInfo.Retatintime - (UnitySingleton<GameApp>.Instance.ServerTime - myBountyInfo.pubTime);
+        // Needs the new RefTime. Always called, because the name and reward change with the bounty
+        // even when the look does not. A finished bounty is never dimmed, however old it is.
+        ShowExpired(bounty.state == 0 && RefTime <= 0);
         // State 0 shows the countdown; state 1 clears it and replaces the place line with the
         // finisher's name.
         if (bounty.state == 0)
@@ -85,7 +106,7 @@
         else if (bounty.state == 1)
         {
             label_refTime.text = string.Empty;
-            label_Place.text = UnitySingleton<DataManager>.Instance.GetString(720328) + " [fff600]" + bounty.finPlayerName + "[-]";
+            label_Place.text = UnitySingleton<DataManager>.Instance.GetString(720328) + " " + VALUE_CODE + bounty.finPlayerName + "[-]";
         }
         // Award type 2 uses the diamond sprite; any other type uses gold.
         moneySprite.spriteName = bounty.awardType != 2 ? "ZB_gold" : "ZB_diamond";
@@ -96,12 +117,19 @@
         if (myBountyInfo.state == 0)
         {
             // Once expired, each call pins the expiry to the current time, so the label shows zero
-            // instead of a negative value.
+            // instead of a negative value. RefTime then never reads above zero, so the entry
+            // stays dimmed.
             if (RefTime < 0)
             {
                 RefTime = 0;
             }
-            label_refTime.text = UnitySingleton<DataManager>.Instance.GetString(720302) + ": [ff0000]" + MySingleton<Helper>.Instance.SetLastTimeShow(RefTime / 1000, 2) + "[-]";
+            // Redraw the rest of the entry only when the look has to change.
+            bool expired = RefTime <= 0;
+            if (expired != bExpired)
+            {
+                ShowExpired(expired);
+            }
+            label_refTime.text = UnitySingleton<DataManager>.Instance.GetString(720302) + ": " + PickCode(ALERT_CODE) + MySingleton<Helper>.Instance.SetLastTimeShow(RefTime / 1000, 2) + "[-]";
         }
     }
 
@@ -111,7 +139,36 @@
     }
 
     /// <summary>
-    /// SetRefTime does nothing for bounties whose state is not 0.
+    /// Draws everything that depends on expiry except the countdown: the name, the reward and the
+    /// tints of the title and icons.
+    /// </summary>
+    void ShowExpired(bool expired)
+    {
+        bExpired = expired;
+        label_name.text = PickCode(ALERT_CODE) + myBountyInfo.targetPlayerName + "  Lv" + myBountyInfo.targetPlayerLevel + "[-]";
+        label_Money.text = UnitySingleton<DataManager>.Instance.GetString(720301) + " : " + PickCode(VALUE_CODE) + myBountyInfo.awardCount + "[-]";
+        label_title.color = PickColor(titleColor);
+        uisprite.color = PickColor(iconColor);
+        moneySprite.color = PickColor(moneyColor);
+    }
+
+    string PickCode(string liveCode)
+    {
+        return bExpired ? EXPIRED_CODE : liveCode;
+    }
+
+    Color PickColor(Color liveColor)
+    {
+        if (!bExpired)
+        {
+            return liveColor;
+        }
+        return new Color(liveColor.r * EXPIRED_SHADE, liveColor.g * EXPIRED_SHADE, liveColor.b * EXPIRED_SHADE, liveColor.a);
+    }
+
+    /// <summary>
+    /// SetRefTime does nothing for bounties whose state is not 0. For the others it refreshes the
+    /// countdown and dims the entry once the time runs out.
     /// </summary>
     void FixedUpdate()
     {
